Each check of a town's offline earnings that needs no popup starts its own delayed grant and its own particle effects, even when one is already waiting. A service change followed by a scene load therefore plays the effects twice and grants twice, and a waiting grant still fires after the earnings are gone or a popup has opened for them. Only one delayed grant should wait at a time. It should be dropped when the earnings are empty, a popup takes over, or the component is disabled, without blocking later checks. While a popup is open, it alone should handle the earnings.

The check has three outcomes. Empty earnings are cleared and any open popup is removed. Earnings that need no popup go through startAddEarnings and startPlayParticle. Everything else creates a popup, unless one is still alive. The popup path remembers what it has started through _currentPopup, but the silent path remembers nothing: it calls StartCoroutine and throws the returned handle away. That asymmetry is the root of the problem.

The check runs from two independent sources, a change reported by the offline time service and a loaded scene, and it is quite normal for both to happen within a few seconds. Nothing in the silent branch asks whether a grant is already waiting, so every pass adds another pair of coroutines on top of the earlier ones.

With the default delays this is easy to follow. Say the service reports a change at second 0 and a scene loads at second 1, with small earnings that need no popup. Today the particles play at second 2 and again at second 3, and GrantEarnings is called at second 3 and again at second 4. The first grant probably empties the stored earnings, so the player may not be paid double, but the effects certainly repeat, and the second call acts on whatever the town holds by then.

The second case is worse, because the two paths collide. Suppose a check at second 0 finds earnings too small for a popup, and a check at second 1 finds that they now deserve one. The present lines create the popup at second 1 and leave the old grant running, so at second 3 GrantEarnings runs underneath an open popup. The player is looking at an offer that is probably already paid out, and a following change would then probably find the earnings empty and take the popup away.

The reverse also exists. If a popup is alive and a later check gets false from ShouldShowPopup, the current condition goes straight to the silent branch without looking at _currentPopup, because the test for a living popup sits only in the else part. The same earnings then have two owners again. I want one rule that covers all of this: either a popup or one delayed grant is responsible, never both and never two of the same.

So I keep the handles of the grant and the particles in fields and let the check decide in a fixed order. Empty earnings cancel whatever waits. A living popup ends the check. Otherwise ShouldShowPopup chooses between cancelling the wait and showing a popup, or scheduling a grant if none is waiting. ShouldShowPopup is no longer asked while a popup is open; it probably only answers a question, so that should not matter.

For a repeated silent check I considered restarting the delay instead of keeping the first one. Restarting would let a run of changes or scene loads push the payout back again and again, whereas keeping it gives the player the timing of the first check. Nothing is lost by that, since GrantEarnings receives the town and not an amount, so it probably picks up whatever has accumulated until the delay ends. In the first example, the new lines give one burst of particles at second 2 and one grant at second 3.

For an open popup facing a silent verdict I could also remove the popup and pay quietly. I prefer to leave it standing, because a popup vanishing while the player reaches for it is unpleasant, and the existing comment already says that a living popup is kept. This is a noticeable difference: such earnings now wait for the popup instead of being granted after the delay.

Calling StopAllCoroutines from the check would be shorter than tracking handles, but it is too blunt. The two delays are separate settings, and nothing forces the particles to come first. If someone sets the particle delay to 5 and leaves the grant at 3, the grant probably makes the service report a change, the check then finds empty earnings, and a blanket stop would kill effects that belong to a grant that has just succeeded. Those effects play today and should go on playing.

That is why cancelPendingGrant does nothing once the grant itself has run. The handle in _pendingGrant is the measure of whether something is still waiting, and the particle handle is only used together with it. I do not reset the particle handle when the effects finish, because stopping a finished coroutine is harmless, and a reset by an older effect could wipe the handle of a newer one.

The order inside grantEarnings matters as well. The handle has to be cleared before GrantEarnings is called, since that call may lead straight back into the check. If the handle were still set at that moment, the check would try to stop the very coroutine it is running in, or would refuse to schedule a grant for earnings that are still there. Clearing first also means that an exception from the service cannot leave the silent path blocked.

Remembering a handle brings one new risk. Unity stops the coroutines of a deactivated object, but the field would keep its value, and every later silent check would believe that a grant is still waiting. OnDisable therefore cancels the wait and resets the field. It also runs when only the component is disabled, a case in which Unity by itself lets coroutines continue, so a waiting grant is now dropped there too. The stored earnings are untouched by this, and the next check picks them up. OnDestroy can keep its StopAllCoroutines as it is.

One limit remains. If a popup takes over between second 2 and second 3, the particles have already played and cannot be taken back. Tying the effects to the actual grant would avoid it, but it would change the staging that the two delays exist for, so I leave that alone.

Tests should pin down the handovers. Two silent checks in a row must lead to one GrantEarnings call and one effect per particle service. A silent check followed by empty earnings must lead to none, and so must a silent check followed by one that wants a popup. A silent verdict with a popup open must start nothing. A longer particle delay must still play its effects after the grant, and deactivating the object during the wait, reactivating it and checking again must still end in a grant.

@@ -3,7 +3,9 @@
  * effects or shows a popup for them. The check runs when the offline time service reports a change
  * for the injected town and whenever a scene loads. Start makes both subscriptions and OnDestroy
  * removes them. Only one popup is tracked at a time, and its reference is dropped when the popup
- * reports that it was destructed.
+ * reports that it was destructed. Likewise only one delayed grant waits at a time: further checks
+ * leave it running, and it is cancelled when the earnings are gone, a popup takes over or the
+ * component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
         PopupViewModel _currentPopup;
 
+        // The delayed grant, null while none is waiting.
+        Coroutine _pendingGrant;
+
+        // The effects that belong to the latest delayed grant. Only meaningful while _pendingGrant
+        // is set.
+        Coroutine _pendingParticles;
+
         [Inject]
         void Construct(TownData town, OfflineTimeService offlineTimeService, PopupCreationService popupCreationService, PopupHandler popupHandler) {
             _town = town;
@@ -47,6 +56,12 @@
         protected virtual void Start() {
             _offlineTimeService.OnOfflineTimeChange += checkOfflineEarnings;
             SceneManager.sceneLoaded += onSceneLoaded;
+        }
+
+        protected virtual void OnDisable() {
+            // Unity stops the coroutines of a deactivated object, but the reference would stay and
+            // block the grants of all later checks. The earnings remain stored for the next check.
+            cancelPendingGrant();
         }
 
         protected virtual void OnDestroy() {
@@ -71,40 +86,69 @@
 
         void checkOfflineEarnings() {
             // Empty means both money and glory are zero. Clear also resets the stored seconds, and
-            // any open popup for these earnings is removed.
+            // any waiting grant or open popup for these earnings is removed.
             if (_town.OfflineTimeEarnings.IsEmpty) {
                 _town.OfflineTimeEarnings.Clear();
+                cancelPendingGrant();
                 disposeCurrentPopup();
 
                 return;
             }
 
-            if (!_offlineTimeService.ShouldShowPopup(_town.OfflineTimeEarnings)) {
-                startAddEarnings();
-                startPlayParticle();
+            // A popup that is still alive from an earlier check stays in charge of the earnings.
+            // Neither a second popup nor a delayed grant is started next to it.
+            if (hasCurrentPopup())
+                return;
+
+            if (_offlineTimeService.ShouldShowPopup(_town.OfflineTimeEarnings)) {
+                // The popup takes over, so the earnings must not be granted underneath it.
+                cancelPendingGrant();
+                showPopup();
             } else {
-                // A popup that is still alive from an earlier check is kept instead of creating a
-                // second one.
-                if (_currentPopup != null && _currentPopup.gameObject != null)
-                    return;
-
-                _currentPopup = _popupCreationService.CreateOfflineTimePopup(_town);
-                // onPopupDestroy clears the reference, so the next check may create a new popup.
-                _currentPopup.OnDestruct += onPopupDestroy;
-
-                _popupHandler.RequestDisplayPopup(_currentPopup);
+                schedulePendingGrant();
             }
         }
 
+        bool hasCurrentPopup() {
+            return _currentPopup != null && _currentPopup.gameObject != null;
+        }
+
+        void showPopup() {
+            _currentPopup = _popupCreationService.CreateOfflineTimePopup(_town);
+            // onPopupDestroy clears the reference, so the next check may create a new popup.
+            _currentPopup.OnDestruct += onPopupDestroy;
+
+            _popupHandler.RequestDisplayPopup(_currentPopup);
+        }
+
         void disposeCurrentPopup() {
-            if (_currentPopup == null || _currentPopup.gameObject == null)
+            if (!hasCurrentPopup())
                 return;
 
             _popupHandler.RemovePopup(_currentPopup);
         }
 
-        void startAddEarnings() {
-            StartCoroutine(grantEarnings());
+        void schedulePendingGrant() {
+            // The first check sets the timing. Restarting the delay on every check could postpone
+            // the grant again and again.
+            if (_pendingGrant != null)
+                return;
+
+            _pendingGrant = StartCoroutine(grantEarnings());
+            _pendingParticles = StartCoroutine(playParticles());
+        }
+
+        void cancelPendingGrant() {
+            // Once the grant has run, its effects may still be waiting if their delay is longer.
+            // They belong to earnings that were granted, so they are left to play.
+            if (_pendingGrant == null)
+                return;
+
+            StopCoroutine(_pendingGrant);
+            StopCoroutine(_pendingParticles);
+
+            _pendingGrant = null;
+            _pendingParticles = null;
         }
 
         IEnumerator grantEarnings() {
@@ -112,11 +156,9 @@
             // after 3 seconds.
             yield return new WaitForSeconds(_addEarningsDelay);
 
+            // Reset first, because granting may trigger the next check right away.
+            _pendingGrant = null;
             _offlineTimeService.GrantEarnings(_town);
-        }
-
-        void startPlayParticle() {
-            StartCoroutine(playParticles());
         }
 
         IEnumerator playParticles() {
